The engine only works at the size the window opens with. The device's back buffers and the projection's aspect ratio are fixed at 292 by 266 when the form is built. After the user resizes the window, the frame is stretched and the full-screen texture no longer fits. If the device is lost, nothing ever brings it back.

The renderer should follow the window instead. After a resize, or once a lost device can be restored, the next frame should reset the device so that the back buffers, the projection and the text resources match the current client area. A minimized window should simply not be drawn.

Today the constructor fills a local PresentParameters with BackBufferWidth and BackBufferHeight taken from ClientSize, creates the device and then drops the parameters. It also sets the view and a projection whose aspect ratio is the client width over the client height at that moment. The comment above the parameters says it outright: nothing recreates the back buffers if the form is later resized. Render clears, draws through the delegate, ends the scene and presents, with no notion of the window having changed or the device having gone away.

The cost shows as soon as the window changes size. Suppose the user drags it to 584 by 532. The back buffer is still 292 by 266 and is stretched over the larger client area. RenderTextureOnScreen builds its quad from the current ClientSize, so its corners sit at 584 and 532 in pixels. On a 292 by 266 buffer only the top-left quarter of the quad lands inside, and the stretch then blows that quarter up to fill the window. Only a quarter of the sky texture shows, and it looks blurred.

The width alone can change too, say to 600 by 266. The projection keeps the aspect ratio of about 1.10 while the window is about 2.26, so the rocket comes out stretched sideways. With the change, the first frame after the resize resets the device at 584 by 532 or 600 by 266. The quad then covers the buffer exactly and the projection is rebuilt with the new ratio.

The second gap is device loss. Present can throw DeviceLostException, for example when another application takes the display. That call sits in the finally block, outside the try whose catch shows the message box, so the exception escapes Render and ends the test loop. Even if it were caught, no code checks whether the device can be restored and resets it.

My plan has several parts. I keep the PresentParameters in a field so the same description can be handed back to Reset with only the two back-buffer sizes updated. I move the view and projection setup into one private method, because Reset discards transforms and both the constructor and the reset path need the same camera. An OnResize override marks a reset as pending when the client size differs from the stored back-buffer size.

A small preparation step runs at the start of each Render. It checks a lost device with CheckCooperativeLevel and performs a pending reset before anything is cleared or drawn. Present gets its own catch for DeviceLostException, which records the loss instead of letting it escape.

Why not reset straight inside OnResize? Resize events fire many times while the user drags a border, and they can fire between BeginScene and EndScene if DoEvents runs at an awkward moment. Resetting there would mean many resets per drag and one in the middle of a scene. Deferring to the start of the next Render means one reset per frame at most, always outside a scene.

It also covers the constructor path. InitializeComponent sets ClientSize before the device exists, which raises OnResize, so the override checks that directXDevice is not null and not disposed. The parameters are stored straight after the device is created, so the check also guarantees the field is set before it is read.

Why not rebuild the device from scratch instead of calling Reset? A new device would orphan the texture and model that the test loop created on the old one. The test holds those objects and passes graphicForm.directXDevice into Model.Render on every frame. Reset keeps the same device object, which matters because EngineTests reads the private directXDevice field through reflection and the test loop uses it directly. Both keep working, because the field name and its object do not change.

The sprite and font are the resources Reset does care about. Before Reset I call OnLostDevice on both, and after it OnResetDevice, then reapply the camera. The sky texture comes from TextureLoader.FromFile, which probably uses the managed pool and so survives a reset. The model's resources are probably also managed, but that still has to be checked in its own class.

The lost-device path has a small state machine. While deviceLost is set, CheckCooperativeLevel either succeeds, and the flag clears. Or it reports DeviceNotReset, and a reset becomes pending. Otherwise the device is still lost and Render returns without drawing. If Reset itself throws DeviceLostException, deviceLost is set again and resetPending stays true, so a later frame retries. Calling OnLostDevice twice on that retry should be harmless.

A minimized window reports a client size of zero, and Reset with zero-sized buffers is invalid. So while a reset is pending and either side is zero, Render just skips the frame. When the window is restored to its old size, the pending flag set by the minimize is still there. That causes one reset at an unchanged size, which costs a little but does no harm.

Several things stay as they are. Keyboard.Update still runs at the top of Render before any of this, so the comment saying input is polled every frame stays true. Scaling in the test loop still reacts to Up and Down while the device is lost. The catch-all message box for exceptions from Clear, BeginScene or the delegate is untouched.

Some comments become false and need updating: the constructor note that nothing recreates the back buffers, the finally comment that the scene is always presented, and the header describing the camera and projection as fixed at construction. The reason for the float cast in the aspect ratio still holds and moves along with the projection code.

A test should resize a shown form, for example by setting ClientSize to 584 by 532, and call Render once. It should then read the device through the same reflection helper and assert that its presentation parameters report a 584 by 532 back buffer. A second case should minimize the form, render, restore it and render again. That checks that nothing throws and the back buffer matches the restored size.

@@ -3,7 +3,9 @@
  * Render polls the keyboard, clears the buffers, opens a scene, runs a caller-supplied drawing
  * delegate, then ends and presents the scene. The constructor builds the device for the form's
  * client size, sets a fixed camera and projection, and creates the sprite and font used for text;
- * Dispose releases those three. A static NUnit test drives its own frame loop: it pumps window
+ * Dispose releases those three. When the client area changes size, or the device has been lost
+ * and can be restored, Render resets the device before the next frame so the back buffers and
+ * the projection follow the window. A static NUnit test drives its own frame loop: it pumps window
  * messages, draws a full-screen texture, a model and a line of text, and adjusts the scale passed
  * to the model from the keyboard's Up and Down state. It stops once OnClosed has set the closed
  * flag.
@@ -29,6 +31,12 @@
         private bool appClosed = false;
         private Sprite textSprite;
         private Microsoft.DirectX.Direct3D.Font d3dFont;
+        /// <summary>Kept so the device can be reset with the current client size.</summary>
+        private PresentParameters presentParameters;
+        /// <summary>Set by OnResize when the client size no longer matches the back buffers.</summary>
+        private bool resetPending = false;
+        /// <summary>Set when Present or Reset reports a lost device; cleared once it is usable again.</summary>
+        private bool deviceLost = false;
 
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -79,8 +87,9 @@
             this.InitializeComponent();            
             this.keyboard = new KeyboardInput(this);
 
-            // Back buffers take the client size at construction time, which is 292 by 266 from
-            // InitializeComponent; nothing here recreates them if the form is later resized.
+            // Back buffers start at the client size, which is 292 by 266 from InitializeComponent.
+            // The parameters are kept so a later resize or a lost device can reset the device
+            // with the client size of that moment.
             PresentParameters parameters = new PresentParameters();
             parameters.Windowed = true;                                                 
             parameters.PresentationInterval = PresentInterval.Default;                  
@@ -96,22 +105,10 @@
                                             DeviceType.Hardware,                        
                                             this,                                       
                                             CreateFlags.HardwareVertexProcessing | CreateFlags.PureDevice,
-                                            parameters);                                
-
-            // The camera sits at (-50, -15, 0) and looks at the origin with +Y up in a left-handed
-            // system. That puts it about 52.2 units away, inside the 100-unit far plane.
-            this.directXDevice.Transform.View = Matrix.LookAtLH(
-                                                new Vector3(-50.0f, -15.0f, 0.0f),      
-                                                new Vector3(0.0f, 0.0f, 0.0f),          
-                                                new Vector3(0.0f, 1.0f, 0.0f));         
-            // Gives a 90-degree vertical field of view. Casting the width to float first avoids
-            // integer division: 292 / 266 gives about 1.10 instead of 1. Anything nearer than 1 or
-            // farther than 100 units is clipped.
-            this.directXDevice.Transform.Projection = Matrix.PerspectiveFovLH(
-                                                (float)System.Math.PI / 2,              
-                                                (float)this.ClientSize.Width / this.ClientSize.Height, 
-                                                1.0f,                                   
-                                                100.0f);                                
+                                            parameters);
+            this.presentParameters = parameters;
+
+            this.SetupCamera();
 
             this.textSprite = new Sprite(this.directXDevice);                           
             // Builds the Direct3D font from a 10-point Arial description; the System.Drawing.Font
@@ -127,6 +124,97 @@
             // Set after base.OnClosed, so Closed event handlers run before polling loops see the
             // flag.
             this.appClosed = true;
+        }
+
+        /// <summary>Remembers that the back buffers must follow a new client size.</summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // InitializeComponent resizes the form before the device exists; that needs no reset.
+            // The reset itself waits for the next Render, so dragging a border resets at most once
+            // per frame and never inside a scene.
+            if ((this.directXDevice != null) && !this.directXDevice.Disposed &&
+                ((this.ClientSize.Width != this.presentParameters.BackBufferWidth) ||
+                 (this.ClientSize.Height != this.presentParameters.BackBufferHeight)))
+            {
+                this.resetPending = true;
+            }
+        }
+
+        /// <summary>Sets the camera and a projection matching the current client size.</summary>
+        private void SetupCamera()
+        {
+            // The camera sits at (-50, -15, 0) and looks at the origin with +Y up in a left-handed
+            // system. That puts it about 52.2 units away, inside the 100-unit far plane.
+            this.directXDevice.Transform.View = Matrix.LookAtLH(
+                                                new Vector3(-50.0f, -15.0f, 0.0f),
+                                                new Vector3(0.0f, 0.0f, 0.0f),
+                                                new Vector3(0.0f, 1.0f, 0.0f));
+            // Gives a 90-degree vertical field of view. Casting the width to float first avoids
+            // integer division: 292 / 266 gives about 1.10 instead of 1. Anything nearer than 1 or
+            // farther than 100 units is clipped.
+            this.directXDevice.Transform.Projection = Matrix.PerspectiveFovLH(
+                                                (float)System.Math.PI / 2,
+                                                (float)this.ClientSize.Width / this.ClientSize.Height,
+                                                1.0f,
+                                                100.0f);
+        }
+
+        /// <summary>Resets the device to the current client size and restores what Reset discards.</summary>
+        private void ResetDevice()
+        {
+            this.textSprite.OnLostDevice();
+            this.d3dFont.OnLostDevice();
+            this.presentParameters.BackBufferWidth = this.ClientSize.Width;
+            this.presentParameters.BackBufferHeight = this.ClientSize.Height;
+            this.directXDevice.Reset(this.presentParameters);
+            // Reset drops the transforms, so the camera and projection are set again.
+            this.SetupCamera();
+            this.textSprite.OnResetDevice();
+            this.d3dFont.OnResetDevice();
+        }
+
+        /// <summary>Restores a lost device and applies a pending resize; false means skip this frame.</summary>
+        private bool PrepareDevice()
+        {
+            if (this.deviceLost)
+            {
+                int result;
+                if (this.directXDevice.CheckCooperativeLevel(out result))
+                {
+                    this.deviceLost = false;
+                }
+                else if (result == (int)ResultCode.DeviceNotReset)
+                {
+                    this.resetPending = true;
+                }
+                else
+                {
+                    // Still lost, nothing can be drawn until it comes back.
+                    return false;
+                }
+            }
+            if (this.resetPending)
+            {
+                // A minimized window has no client area; wait until it is restored.
+                if ((this.ClientSize.Width == 0) || (this.ClientSize.Height == 0))
+                {
+                    return false;
+                }
+                try
+                {
+                    this.ResetDevice();
+                }
+                catch (DeviceLostException)
+                {
+                    // The reset stays pending and is tried again once the device can be restored.
+                    this.deviceLost = true;
+                    return false;
+                }
+                this.deviceLost = false;
+                this.resetPending = false;
+            }
+            return true;
         }
 
         /// <summary>Provides a simple way to render text on the screen.</summary>        
@@ -192,6 +280,11 @@
             // and disposed.
             if ((this.directXDevice != null) && !this.directXDevice.Disposed)                                  
             {                                                                           
+                // A lost device or a pending resize is dealt with before the scene begins.
+                if (!this.PrepareDevice())
+                {
+                    return;
+                }
                 try
                 {                            
                     // Clears the colour target to 0 (black), the depth buffer to 1.0 and the
@@ -212,9 +305,16 @@
                 finally
                 {
                     // Placed in finally so the scene is always ended and presented, even after an
-                    // exception.
-                    this.directXDevice.EndScene();                                      
-                    this.directXDevice.Present();                                       
+                    // exception. A lost device is only recorded here and restored on a later frame.
+                    this.directXDevice.EndScene();
+                    try
+                    {
+                        this.directXDevice.Present();
+                    }
+                    catch (DeviceLostException)
+                    {
+                        this.deviceLost = true;
+                    }
                 }                                                                       
             }
         }
